The four sales organization endpoints do not agree on what they send back. The two list calls send only the bare result. The single fetch and the save send the whole response, status included, on success, and a rejected save sends only the result. A client therefore needs different parsing per call and never learns which status caused a refused save. Callers should be able to pass fullResponse=true in the query string on any of the four and always get an object carrying status and result, including when the fetch fails with an exception. Without it, bodies and HTTP codes must stay as they are.

The data-access class answers with an object that has a status and a result, and the controller decides per action how much of that object the client sees. The list action serializes queryResult.result, and its own comment says the status wrapper never reaches the client. The single fetch serializes queryResult itself on success. The save serializes the whole result object when the status is "ok", and only result.result otherwise. Each choice is workable alone, but together they give a client no single shape to read.

The failure side is where information is really lost. The file's opening comment says that any status other than "ok" gives 400, so the HTTP code collapses every refusal into one value. The status string is the only thing that could tell one refusal from another, and the save drops it at exactly that point, because its last line serializes result.result and nothing more.

Take a save where the data layer answers with status "duplicate" and result "Code already used". Those values are my own illustration. Today the 400 body is the JSON string "Code already used" in quotes, and the word "duplicate" is gone. With fullResponse=true the body becomes an indented object whose status is "duplicate" and whose result is "Code already used", along with any other members the response type has. The code is still 400.

Take the plain list with status "ok" and a result of two organizations. Today the body is an array of two elements, assuming the result is a plain list. With the option it is an object with status "ok" and that same array under result. A client that wraps all four calls in one function can then read status first and result second without knowing which action it called.

The obvious alternative is to make all the actions return the whole object unconditionally. That would be tidier, but it breaks every client that reads an array straight out of the list reply or a bare message out of a refused save. Those shapes are a contract by now, so the uniform body has to be something a caller asks for. A boolean query parameter defaulting to false does that, and an absent parameter binds to the default.

A second alternative is a response header carrying the status. It would leave the bodies alone, but the fetch and the save already put status in the body on success, so a header would introduce a third place to look. Reusing the shape those two actions already produce seems more natural to me.

I put the parameter last in every signature and give it a default value. Any C# code that calls an action directly keeps compiling with the arguments it passes now, and the existing query parameters of the paged list keep their names and order. The two POST actions keep their body parameter; the option comes from the query string there as well, so the request DTO does not need a new member.

The building of the uniform reply belongs in one private method, because the point of the feature is that the four actions cannot drift apart again. It takes the object to serialize and a boolean saying whether the status was "ok". I pass the comparison rather than the status itself, so each action applies the same test it already uses for its default reply. Being private, the method is not picked up as an action.

The check for the option sits right after the data call and before the existing status test. That means the default path runs through the same statements as before, including its formatting. The constructor comment notes that some 400 bodies are serialized without the indented settings, and I leave that quirk alone for default callers. The uniform reply always uses the indented settings, since it has no earlier behaviour to preserve.

The single fetch needs one more case. It catches exceptions and sends ex.Message as a JSON string with 400. If the option ignored that branch, a client asking for the whole object would still occasionally receive a bare string, which defeats the purpose. There is no data-layer response to send at that point, so I build a small object with the same two names, status "error" and the message as result. For an exception whose message is "Bad key", the default body stays the quoted string, and the option gives an object with status "error" and result "Bad key".

I use an anonymous object for that instead of constructing a FunctionResponse. Only status and result matter to the client here, and I would otherwise be relying on how that class is meant to be built. The consequence is that any further members a genuine response carries are absent from this one body. Whether the data layer also uses "error" as a status of its own still has to be checked; if it does, the two cases read alike, which is probably acceptable for a client.

The other three actions do not turn exceptions into a reply, and I keep it that way. Catching them only when the option is set would make a query parameter change error handling, and catching them always would change what current callers see. The option governs how a response is written, not which failures are converted into one. The opening comment should therefore promise the whole object for whatever status the data layer returns, and not for every possible failure.

Several comments become wrong or misleading once the option exists. The list comment says the wrapper never reaches the client, the fetch comment contrasts itself with the list endpoints without qualification, the exception comment says the message alone is the body, and the comment above the save's last return says it is reached for any status other than "ok". Each of them needs to say that it describes the default reply.

Tests should pin both sides. For each action, a call without the option should give the same body and code as now, with special attention to the bare list result and the bare message of a refused save. With the option, an "ok" status should give 200 and another status 400, both with status and result present in the body. One more case should make the fetch throw and confirm 400 with status "error" and the message. It is also worth sending a save with the option in the query string and a normal JSON body, to confirm that the two bind independently.

@@ -2,7 +2,10 @@
  * Exposes authenticated HTTP endpoints that list, page, fetch and save sales organizations. Each
  * action resolves the connecting user from the request through AppState and passes it, with the
  * request arguments, to SalesOrganizationDAL. The DAL's status decides the response: "ok" gives
- * 200 with a pre-serialized JSON string, and any other value gives 400.
+ * 200 with a pre-serialized JSON string, and any other value gives 400. By default the body differs
+ * between actions: some send only the result, others the whole response. With fullResponse=true in
+ * the query string, every action sends the whole response, status included, for whatever status the
+ * DAL returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,17 +40,42 @@
             _serializerSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
         }
 
+        /// <summary>
+        /// Builds the reply for callers that pass fullResponse=true: the whole response object,
+        /// status included, as indented JSON. The HTTP code follows the same rule as the default
+        /// replies, so only the body depends on the option.
+        /// </summary>
+        /// <param name="response">
+        /// The DAL response, or an object with the same status and result names.
+        /// </param>
+        /// <param name="isOk">True when the status is "ok"; gives 200, otherwise 400.</param>
+        private IActionResult getFullResponseResult(object response, bool isOk)
+        {
+            var body = JsonConvert.SerializeObject(response, _serializerSettings);
+            if (isOk)
+            {
+                return new OkObjectResult(body);
+            }
+
+            return new BadRequestObjectResult(body);
+        }
+
         [HttpGet]
         [Microsoft.AspNetCore.Authorization.Authorize]
         [Route("api/getAllSalesOrganizationList")]
-        public async Task<IActionResult> getAllSalesOrganizationList()
+        public async Task<IActionResult> getAllSalesOrganizationList([FromQuery] bool fullResponse = false)
         {
 
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
 
-            // Only queryResult.result is serialized here, so the status wrapper never reaches the
-            // client.
             var queryResult = await _SalesOrganizationCon.getSalesOrganizationList(connectingUser);
+            if (fullResponse)
+            {
+                return getFullResponseResult(queryResult, queryResult.status == "ok");
+            }
+
+            // By default only queryResult.result is serialized, so the status wrapper reaches the
+            // client only when fullResponse is set.
             if (queryResult.status == "ok")
             {
                 var returnVariable = JsonConvert.SerializeObject(queryResult.result, _serializerSettings);
@@ -64,7 +92,7 @@
         [HttpGet]
         [Microsoft.AspNetCore.Authorization.Authorize]
         [Route("api/getAllSalesOrganizationPagedList")]
-        public async Task<IActionResult> getAllSalesOrganizationPagedList([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters)
+        public async Task<IActionResult> getAllSalesOrganizationPagedList([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters, [FromQuery] bool fullResponse = false)
         {
 
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
@@ -72,6 +100,12 @@
             // Paging, sort and filter values pass through unchecked; absent query parameters bind
             // as 0 for the integers and null for the strings.
             var queryResult = await _SalesOrganizationCon.getSalesOrganizationPagedList(connectingUser, currentPage, maxResultCount, sort, filters);
+            if (fullResponse)
+            {
+                return getFullResponseResult(queryResult, queryResult.status == "ok");
+            }
+
+            // As in the plain list, the default reply carries only queryResult.result.
             if (queryResult.status == "ok")
             {
                 var returnVariable = JsonConvert.SerializeObject(queryResult.result, _serializerSettings);
@@ -86,7 +120,7 @@
         [Microsoft.AspNetCore.Authorization.Authorize]
         [HttpPost]
         [Route("api/getSalesOrganization")]
-        public async Task<IActionResult> getSalesOrganization([FromBody] object queryObj)
+        public async Task<IActionResult> getSalesOrganization([FromBody] object queryObj, [FromQuery] bool fullResponse = false)
         {
             // Only this action catches exceptions; in the other actions a thrown exception
             // propagates out of the controller.
@@ -96,10 +130,15 @@
 
                 // queryObj is an untyped body, so interpreting its shape is left to the DAL.
                 var queryResult = await _SalesOrganizationCon.getSalesOrganization(connectingUser, queryObj);
+                if (fullResponse)
+                {
+                    return getFullResponseResult(queryResult, queryResult.status == "ok");
+                }
+
                 if (queryResult.status == "ok")
                 {
-                    // Unlike the list endpoints, the whole response object including status is
-                    // serialized, not just result.
+                    // Unlike the default reply of the list endpoints, the whole response object
+                    // including status is serialized even without fullResponse.
                     var returnVariable = JsonConvert.SerializeObject(queryResult, _serializerSettings);
 
                     return new OkObjectResult(returnVariable);
@@ -111,7 +150,15 @@
             }
             catch (Exception ex)
             {
-                // The exception message alone becomes the 400 body, serialized as a JSON string.
+                if (fullResponse)
+                {
+                    // There is no DAL response to send here, so an object with the same status and
+                    // result names is built from the exception message.
+                    return getFullResponseResult(new { status = "error", result = ex.Message }, false);
+                }
+
+                // By default the exception message alone becomes the 400 body, serialized as a JSON
+                // string.
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
 
@@ -120,7 +167,7 @@
         [HttpPost]
         [Microsoft.AspNetCore.Authorization.Authorize]
         [Route("api/saveSalesOrganization")]
-        public async Task<IActionResult> saveSalesOrganization([FromBody] RequestDto<SalesOrganizationDto> param)
+        public async Task<IActionResult> saveSalesOrganization([FromBody] RequestDto<SalesOrganizationDto> param, [FromQuery] bool fullResponse = false)
         {
             ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
 
@@ -128,13 +175,20 @@
             // The whole request DTO is passed, not only the inner SalesOrganizationDto.
             FunctionResponse result = await _SalesOrganizationCon.saveSalesOrganization(connectingUser, param);
 
+            // With fullResponse a refused save also reports its status, not only its result.
+            if (fullResponse)
+            {
+                return getFullResponseResult(result, result.status == "ok");
+            }
+
             if (result.status == "ok")
             {
                 var strData = JsonConvert.SerializeObject(result, _serializerSettings);
                 return new OkObjectResult(strData);
             }
             
-            // Reached for any status other than "ok"; only result is returned, unindented.
+            // Reached without fullResponse for any status other than "ok"; only result is returned,
+            // unindented.
             return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
 
         }
